Once the intro clip ends, the last month step gives the user nothing more. A child who does not understand that the moon must first be dragged away and then brought back to day 1 can sit there with no further guidance. The phase should be able to speak a spoken hint after a stretch of inactivity. The hint should fit the part the user is stuck at: moving away, or coming back to day 1. Hints must be optional and off unless clips are configured, and they must stop once the step is finished or left.

The phase plays its intro clip in the constructor. When the sequencer's OnSequenceComplete fires, it stores the moon position in startPosition, sets allowTouch on monthOrbit and subscribes onMonthMove. From then on everything depends on the user dragging. onMonthMove runs a two-step gate. While gateNumber is 0, it waits for the moon to be more than 50 units from startPosition. While gateNumber is 1, it waits for Mathf.RoundToInt(getDay()) to equal 1, then locks touch and plays the completion clip. If the user never drags, or drags without understanding the goal, nothing else happens. Update is empty, so the phase has no notion of time at all.

The gap is that the phase gives no guidance after the intro. The two gates need two different actions from the user: move the moon away, then bring it back. A reminder is only useful if it says which of the two is still missing. gateNumber already records exactly that, so the hint can be chosen from it and the phase needs no new state to know where the user stands.

I want the reminder to be data, like the existing clips, so it lives in PhaseSettings. There are two optional clips, moveAwayHintAudioClip and returnHintAudioClip, plus a hintDelay in seconds that defaults to 15. I keep the clips separate rather than using one generic "try again" clip, because a single clip could not tell the user which direction to go. The settings object is only built through an object initializer that sets introAudioClip and completedAudioClip. For that caller the new clips stay null and hintDelay stays 15. Update finds a null clip and plays nothing, so today's behaviour is unchanged until someone supplies the clips. A hintDelay of 0 or less turns the countdown off entirely.

For timing I use Update, which BasePhase already gives me as an empty override. It is probably driven every frame by the owning simulation. It adds Time.deltaTime to an idleTime field. I considered starting a timer from the constructor or chaining hints through OnSequenceComplete. But the sequencer's listeners are cleared with RemoveAllListeners in this phase, and mixing a hint loop into those callbacks would make the intro and completion handling fragile. A timer kept inside the phase touches none of that.

The countdown must run only while the user is actually expected to act. A bool waitingForUser covers this. It becomes true in the intro's completion listener, at the same moment allowTouch is set and idleTime is reset to 0. It becomes false in the day-1 branch, next to allowTouch = false, before the completion clip is requested. It also becomes false in Cleanup, so a phase that is left early cannot talk over whatever comes next. Resetting idleTime at the top of onMonthMove makes every drag count as activity, whichever gate is active. When a hint does play, idleTime goes back to 0, so hints repeat at most once per hintDelay seconds of silence.

Here is an example with hintDelay 15 and both clips set. The user hears the intro, then does nothing. Today the scene stays silent indefinitely. With the new lines, after about 15 seconds of frames, idleTime reaches 15. gateNumber is still 0, so moveAwayHintAudioClip plays and idleTime starts again from 0. Now suppose the user then drags the moon 80 units away and stops. gateNumber becomes 1, and each drag frame zeroes idleTime. Fifteen seconds after the last drag, returnHintAudioClip plays instead. Once the rounded day is 1, waitingForUser is false, and Update returns immediately for the rest of the phase.

With the existing caller's settings the same scenario gives a different picture. idleTime still grows and resets every 15 seconds, but the chosen clip is null, so CharacterTalk is never called. That is identical to what the user experiences now.

One edge case needs checking against the audio sequencer. A hint may still be playing when the user reaches day 1. The phase then calls CharacterTalk with completedAudioClip and attaches the listener that calls FinishedLearn. If the sequencer fires OnSequenceComplete for the interrupted hint, the phase could finish before the completion clip is heard. CharacterTalk probably restarts the sequence and only reports the new one, but that has to be confirmed. No listeners are attached while hints play during the waiting period, so the hint's own completion cannot trigger anything there. Touch stays enabled during a hint on purpose, so the user can act while listening. The first drag resets the timer anyway.

Two smaller points. Time.deltaTime in Update is the right clock here, rather than fixedDeltaTime in FixedUpdate, because the hint is a user-facing delay and not physics. The comment on gateNumber stays true, since the hint only reads it. The file header describes the flow of the phase, so it gains a sentence about the optional hints.

A test should pin down several cases. With both hint clips null, no CharacterTalk call happens beyond the intro and completion clips, however long the phase idles. With clips set, the move-away clip plays after hintDelay seconds when gateNumber is 0, and the return clip plays when it is 1. A drag resets the countdown. Nothing plays after day 1 is reached or after Cleanup. A hintDelay of 0 disables hints even when the clips are present.

@@ -3,7 +3,8 @@
  * where it stands and back to day 1, which ends the learning part. Touch is re-enabled and the
  * start position recorded only when the intro's sequence ends. Gate 0 then requires a move of more
  * than 50 units, and gate 1 waits for the rounded day to be 1 before locking touch, playing the
- * completion clip and calling FinishedLearn when it ends.
+ * completion clip and calling FinishedLearn when it ends. While the user is expected to drag,
+ * an optional spoken hint matching the current gate is played after a stretch without any drag.
  */
 using PRIVIVEX.SimTool.Simulation.Month;
 using System;
@@ -20,12 +21,35 @@
         {
             public AudioClip introAudioClip;
             public AudioClip completedAudioClip;
+            /// <summary>
+            /// Played after hintDelay seconds without a drag while the moon still has to be moved
+            /// away from its start position. Optional; nothing plays when it is null.
+            /// </summary>
+            public AudioClip moveAwayHintAudioClip;
+            /// <summary>
+            /// Played after hintDelay seconds without a drag once the moon has been moved away and
+            /// still has to be brought back to day 1. Optional; nothing plays when it is null.
+            /// </summary>
+            public AudioClip returnHintAudioClip;
+            /// <summary>
+            /// Seconds without a drag before a hint is played; 0 or less disables hints.
+            /// </summary>
+            public float hintDelay = 15f;
         }
         /// <summary>
         /// The position captured when touch is re-enabled, which is where MonthPhase2 left the
         /// moon.
         /// </summary>
         private Vector3 startPosition;
+        /// <summary>
+        /// True from the moment touch is re-enabled until day 1 is reached or the phase is cleaned
+        /// up; the hint countdown only runs while this is set.
+        /// </summary>
+        private bool waitingForUser;
+        /// <summary>
+        /// Seconds since the last drag or the last hint.
+        /// </summary>
+        private float idleTime;
         public MonthPhase3(PhaseSettings _phaseSettings, MonthSimulation _monthSimulation)
         {
             phaseSettings = _phaseSettings;
@@ -40,6 +64,8 @@
                 startPosition = monthSimulation.simulationsController.monthOrbit.transform.position;
                 monthSimulation.simulationsController.monthOrbit.allowTouch = true;
                 monthSimulation.simulationsController.monthOrbit.onMonthMove.AddListener(onMonthMove);
+                idleTime = 0f;
+                waitingForUser = true;
             });
         }
 
@@ -49,6 +75,8 @@
         private int gateNumber;
         private void onMonthMove()
         {
+            // Any drag counts as activity and postpones the next hint.
+            idleTime = 0f;
             switch (gateNumber)
             {
                 case 0:
@@ -66,6 +94,7 @@
                     {
                         monthSimulation.simulationsController.monthOrbit.onMonthMove.RemoveAllListeners();
                         monthSimulation.simulationsController.monthOrbit.allowTouch = false;
+                        waitingForUser = false;
                         monthSimulation.simulationsController.CharacterTalk(phaseSettings.completedAudioClip);
                         monthSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(() =>
                         {
@@ -79,10 +108,27 @@
         }
         public override void Cleanup()
         {
+            waitingForUser = false;
         }
 
         public override void Update()
         {
+            if (!waitingForUser || phaseSettings.hintDelay <= 0f)
+            {
+                return;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime < phaseSettings.hintDelay)
+            {
+                return;
+            }
+            idleTime = 0f;
+            // The hint follows the gate the user is stuck at.
+            AudioClip hint = gateNumber == 0 ? phaseSettings.moveAwayHintAudioClip : phaseSettings.returnHintAudioClip;
+            if (hint != null)
+            {
+                monthSimulation.simulationsController.CharacterTalk(hint);
+            }
         }
 
         public override void FixedUpdate()
